Placing labels from the SVG is inconsistent. A text object whose stored label coordinate is empty falls back to the object's own position. A line, rectangle, ellipse, symbol or image falls back only when the coordinate is absent altogether, so an empty one is handed on as it is and the number conversion fails.

Treat an empty label coordinate on those graphics as missing, with the defaults they already have. The repeated SVG-to-console text Y conversion should also be written once per kind of text, without the shared scratch variable, so the branches cannot drift apart again. All other coordinates must come out exactly as today.

I start from what counts as a missing label coordinate, because the present code gives two answers. In the tTEXT branch both label_x and label_y are tested with string.IsNullOrEmpty, so null and the empty string both lead to the object position. In the cases for lineElement, rectElement, eliElement, useElement and imgElement the test is the ?? operator, which only catches null. An empty string passes straight through as if it were a real coordinate.

That matters because the value goes into Convert.ToDouble with the neutral culture. For a null string that call returns 0, but for an empty string it throws a FormatException. The tTEXT branch already guards against empty values, so they can probably occur in these drawings. I have not checked how the SVG classes fill label_x and label_y for the other graphics, but nothing suggests that they treat an empty attribute differently.

A concrete case is a tFRAME object drawn as a rectangle with x "40", y "25" and both label attributes empty. Today posLabelX becomes the empty string and so does posLabelY. The frame branch then converts posLabelY and throws before it reaches its return. With the new rule posLabelX is "40" and posLabelY starts as "25", which is then rebased as text and rounded to two decimals. That is the result the same rectangle already gives when the attributes are absent.

If only label_x is empty and label_y holds "12", the frame branch does not throw today, since it never converts the X. It hands the empty string back to the caller as the label's X. After the change the caller gets "40" in that situation. This is a visible difference, and it is the wanted one: an empty string is no more usable as a position than a missing one.

Lines need separate attention. Their case does not take a position from the element, and their label default is the literal "0", not the object position. I keep that default and only widen the condition, so an empty label_x on a line gives "0" exactly as a null one does. Switching lines to posX would alter results for every line without a stored label, and nobody is asking for that.

The fallback is small, but it is needed at ten assignments in the five graphic cases and once more for the X of tTEXT. Writing the IsNullOrEmpty conditional out each time would work, yet that is how the two rules came to differ in the first place. A single helper that takes the stored value and the default makes the rule one thing, and each case still states its own default where it is read.

The second half of the problem is the text conversion itself. ConvertTextYFromSVG2Console is called seven times across the measurement, tTEXT, frame and clock branches. Each result passes through the one variable y, which is then formatted with two decimals. In the measurement branch y even carries an X value first, for AdjustXTextAndLabelElementsConsolaAnd2SVG, before it becomes a Y. The code is correct only as long as every read follows its own call, and the comment on the declaration has to warn about exactly that.

I see two families among those seven calls. The measurement and tTEXT calls take text, font family and font size from the textElement. The frame and clock calls take Constants.DefPageFontFamily, the size in coefficientAdjust and a text that the branch chooses. Two helpers match that split. One helper with every parameter would cover both, but the callers would still repeat the long list of element properties, which is most of the noise I want to get rid of.

Each helper owns its own local result, initialised to 0, and returns the formatted string. The converter takes its result by ref, and the comment on y says that every call overwrites it, so a fresh local should give the same value as the reused one. Brushes.White, the neutral culture and the rounding to two decimals all stay as they are. In the measurement branch the adjusted X gets a variable named for what it holds, and y disappears entirely.

For measurements the order stays the same: X is adjusted, then the label Y is converted, then the object Y, each from the raw string in its own ref parameter. That branch copies label_y from the element without any default, and I leave this alone. A null there is converted as 0 today, so introducing a fallback would move labels that currently have a settled place. The request concerns the other graphics, and a change of that sort deserves a decision of its own.

In the tTEXT branch the early return goes away. It exists only to skip the label conversion when label_y is empty, and a conditional expression says the same thing. With _y "30" and an empty label_y, posLabelY equals the converted posY both before and after. With label_y "44" the label is still converted from "44" using the element's own font. The condition on inCurrentPage and parent.IsSLD is untouched, so the label is still set only in the same situations.

In the frame branch the two calls differ only in the sample text, "TEST" when labelTxt is empty and labelTxt otherwise. Choosing the text inside the argument leaves one call. The clock branch passes labelTxt whatever it holds, and I keep it so: giving it the "TEST" substitute would look tidy, but it could shift the Y of clocks without a label. The return at the end of the frame branch also has to stay, because the raw posX and posY are kept on purpose there.

The signature of GetObjectAndLabelPos does not change, and that is important because the HMI object build calls it twice, once for the graphElementPosX and graphElementPosY pair and once for the graphElementSldX and graphElementSldY pair. The helpers are private and static, as they need nothing from the build instance. LogicBuild is a partial class, so I pick descriptive names that are unlikely to collide, and a compile of the whole project is the check for that.

Tests should pin the fallback for each of the five graphics with null, empty and filled label values, expecting the object position for four of them and "0" for a line. A frame with an empty label_y should finish without an exception and match the result for a null label_y. For the conversion, it is worth comparing a measurement, a tTEXT object with and without a stored label_y, a frame with and without labelTxt, and a clock against the strings the current code returns, since those must be identical.

@@ -93,9 +93,6 @@
                 bEsSingleLineBay = false;
             }
 
-            // y is a shared scratch result. Each converter call overwrites it through ref, so it
-            // is read straight after every call before the next conversion reuses it.
-            double y = 0;
             // Measurement-like stereotypes use a text element. Their X is adjusted for stereotype,
             // decimals and label text, and both Y values are rebased using the element's own text,
             // font family and font size.
@@ -120,36 +117,25 @@
                     posLabelY = tData.label_y;
                 }
 
-                y = Convert.ToDouble(posX, Constants.cultureNeutral);
-                CYMEMEX_HMI_Converters.AdjustXTextAndLabelElementsConsolaAnd2SVG(hmiObject.Stereotype, bEsSingleLineBay, numDec, labelTxt, OrgConsole: false, ref y);
+                double consoleX = Convert.ToDouble(posX, Constants.cultureNeutral);
+                CYMEMEX_HMI_Converters.AdjustXTextAndLabelElementsConsolaAnd2SVG(hmiObject.Stereotype, bEsSingleLineBay, numDec, labelTxt, OrgConsole: false, ref consoleX);
                 // Text-based results are rounded to two decimals, unlike the image branch below,
                 // which keeps full precision.
-                posX = CYMEMEX_HMI_Parse.GetDoubleAsString(y, 2);
-                CYMEMEX_HMI_Converters.ConvertTextYFromSVG2Console(Convert.ToDouble(posLabelY, Constants.cultureNeutral), tData.TextData, tData._FontFamily, tData._FontSize.ParseaNumero(), Brushes.White, ref y);
-                posLabelY = CYMEMEX_HMI_Parse.GetDoubleAsString(y, 2);
-                CYMEMEX_HMI_Converters.ConvertTextYFromSVG2Console(Convert.ToDouble(posY, Constants.cultureNeutral), tData.TextData, tData._FontFamily, tData._FontSize.ParseaNumero(), Brushes.White, ref y);
-                posY = CYMEMEX_HMI_Parse.GetDoubleAsString(y, 2);
+                posX = CYMEMEX_HMI_Parse.GetDoubleAsString(consoleX, 2);
+                posLabelY = GetConsoleYFromTextElement(tData, posLabelY);
+                posY = GetConsoleYFromTextElement(tData, posY);
             }
             else if (HMIDataObjMngr.TestStereotype("tTEXT", hmiObject.Stereotype))
             {
                 textElement tData = oGraph as textElement;
                 posX = tData._x;
                 posY = tData._y;
-                CYMEMEX_HMI_Converters.ConvertTextYFromSVG2Console(Convert.ToDouble(posY, Constants.cultureNeutral), tData.TextData, tData._FontFamily, tData._FontSize.ParseaNumero(), Brushes.White, ref y);
-                posY = CYMEMEX_HMI_Parse.GetDoubleAsString(y, 2);
+                posY = GetConsoleYFromTextElement(tData, posY);
                 if (!inCurrentPage && !parent.IsSLD)
                 {
-                    posLabelX = (string.IsNullOrEmpty(tData.label_x) ? posX : tData.label_x);
-                    // Without a stored label Y, the label takes the already converted object Y and
-                    // the method ends, skipping the label conversion below.
-                    if (string.IsNullOrEmpty(tData.label_y))
-                    {
-                        posLabelY = posY;
-                        return;
-                    }
-
-                    CYMEMEX_HMI_Converters.ConvertTextYFromSVG2Console(Convert.ToDouble(tData.label_y, Constants.cultureNeutral), tData.TextData, tData._FontFamily, tData._FontSize.ParseaNumero(), Brushes.White, ref y);
-                    posLabelY = CYMEMEX_HMI_Parse.GetDoubleAsString(y, 2);
+                    posLabelX = GetStoredLabelCoord(tData.label_x, posX);
+                    // Without a stored label Y, the label takes the already converted object Y.
+                    posLabelY = string.IsNullOrEmpty(tData.label_y) ? posY : GetConsoleYFromTextElement(tData, tData.label_y);
                 }
             }
             else
@@ -165,8 +151,8 @@
                         {
                             lineElement lData = oGraph as lineElement;
                             numDec = 0;
-                            posLabelX = lData.label_x ?? "0";
-                            posLabelY = lData.label_y ?? "0";
+                            posLabelX = GetStoredLabelCoord(lData.label_x, "0");
+                            posLabelY = GetStoredLabelCoord(lData.label_y, "0");
                             break;
                         }
 
@@ -176,8 +162,8 @@
                             posX = SVGOperators.SVGGet_Rect_Attrib(odata, "x");
                             posY = SVGOperators.SVGGet_Rect_Attrib(odata, "y");
                             numDec = 0;
-                            posLabelX = odata.label_x ?? posX;
-                            posLabelY = odata.label_y ?? posY;
+                            posLabelX = GetStoredLabelCoord(odata.label_x, posX);
+                            posLabelY = GetStoredLabelCoord(odata.label_y, posY);
                             break;
                         }
 
@@ -187,8 +173,8 @@
                             posX = SVGOperators.SVGGet_Ellipse_Attrib(eData, "x");
                             posY = SVGOperators.SVGGet_Ellipse_Attrib(eData, "y");
                             numDec = 0;
-                            posLabelX = eData.label_x ?? posX;
-                            posLabelY = eData.label_y ?? posY;
+                            posLabelX = GetStoredLabelCoord(eData.label_x, posX);
+                            posLabelY = GetStoredLabelCoord(eData.label_y, posY);
                             break;
                         }
 
@@ -197,8 +183,8 @@
                             useElement uData = oGraph as useElement;
                             posX = uData._x;
                             posY = uData._y;
-                            posLabelX = uData.label_x ?? posX;
-                            posLabelY = uData.label_y ?? posY;
+                            posLabelX = GetStoredLabelCoord(uData.label_x, posX);
+                            posLabelY = GetStoredLabelCoord(uData.label_y, posY);
                             break;
                         }
 
@@ -207,8 +193,8 @@
                             imgElement iData = oGraph as imgElement;
                             posX = iData._x;
                             posY = iData._y;
-                            posLabelX = iData.label_x ?? posX;
-                            posLabelY = iData.label_y ?? posY;
+                            posLabelX = GetStoredLabelCoord(iData.label_x, posX);
+                            posLabelY = GetStoredLabelCoord(iData.label_y, posY);
                             break;
                         }
                 }
@@ -222,23 +208,13 @@
                 // their raw SVG values and are never passed through the image conversion.
                 if (HMIDataObjMngr.TestStereotype("tFRAME", hmiObject.Stereotype) || HMIDataObjMngr.TestStereotype("tHMICBR_2I", hmiObject.Stereotype) || HMIDataObjMngr.TestStereotype("tCIRCLE", hmiObject.Stereotype))
                 {
-                    if (string.IsNullOrEmpty(labelTxt))
-                    {
-                        CYMEMEX_HMI_Converters.ConvertTextYFromSVG2Console(Convert.ToDouble(posLabelY, Constants.cultureNeutral), "TEST", Constants.DefPageFontFamily, coefficientAdjust, Brushes.White, ref y);
-                    }
-                    else
-                    {
-                        CYMEMEX_HMI_Converters.ConvertTextYFromSVG2Console(Convert.ToDouble(posLabelY, Constants.cultureNeutral), labelTxt, Constants.DefPageFontFamily, coefficientAdjust, Brushes.White, ref y);
-                    }
-
-                    posLabelY = CYMEMEX_HMI_Parse.GetDoubleAsString(y, 2);
+                    posLabelY = GetConsoleYFromPageText(string.IsNullOrEmpty(labelTxt) ? "TEST" : labelTxt, posLabelY, coefficientAdjust);
                     return;
                 }
                 else if (HMIDataObjMngr.TestStereotype("tINTERNALCLOCK", hmiObject.Stereotype) || HMIDataObjMngr.TestStereotype("tGPSCLOCK", hmiObject.Stereotype))
                 {
                     CYMEMEX_HMI_Converters.ConvertUseImageFromSVG2CFG(Convert.ToDouble(posX, Constants.cultureNeutral), Convert.ToDouble(posY, Constants.cultureNeutral), Convert.ToDouble(scale, Constants.cultureNeutral), ref cli_x, ref cli_y);
-                    CYMEMEX_HMI_Converters.ConvertTextYFromSVG2Console(Convert.ToDouble(posLabelY, Constants.cultureNeutral), labelTxt, Constants.DefPageFontFamily, coefficientAdjust, Brushes.White, ref y);
-                    posLabelY = CYMEMEX_HMI_Parse.GetDoubleAsString(y, 2);
+                    posLabelY = GetConsoleYFromPageText(labelTxt, posLabelY, coefficientAdjust);
                 }
                 else
                 {
@@ -256,6 +232,47 @@
                 posX = cli_x.ToString(Constants.cultureNeutral);
                 posY = cli_y.ToString(Constants.cultureNeutral);
             }
+        }
+        //!-------------------------------------------------------------------
+
+        //!-------------------------------------------------------------------
+        //!@brief Returns a label coordinate stored on a graphic element, or a default if there is none
+        //!@param[in] storedCoord  Label coordinate as stored on the element
+        //!@param[in] defaultCoord Coordinate to use when the stored one is missing or empty
+        //!@return Coordinate of the label in the SVG
+        //!-------------------------------------------------------------------
+        private static string GetStoredLabelCoord(string storedCoord, string defaultCoord)
+        {
+            return string.IsNullOrEmpty(storedCoord) ? defaultCoord : storedCoord;
+        }
+        //!-------------------------------------------------------------------
+
+        //!-------------------------------------------------------------------
+        //!@brief Converts a Y coordinate from the SVG to the console with the text and font of a text element
+        //!@param[in] tData Text element that provides the text, the font family and the font size
+        //!@param[in] svgY  Y coordinate in the SVG, in neutral culture
+        //!@return Y coordinate in the console, rounded to two decimals
+        //!-------------------------------------------------------------------
+        private static string GetConsoleYFromTextElement(textElement tData, string svgY)
+        {
+            double consoleY = 0;
+            CYMEMEX_HMI_Converters.ConvertTextYFromSVG2Console(Convert.ToDouble(svgY, Constants.cultureNeutral), tData.TextData, tData._FontFamily, tData._FontSize.ParseaNumero(), Brushes.White, ref consoleY);
+            return CYMEMEX_HMI_Parse.GetDoubleAsString(consoleY, 2);
+        }
+        //!-------------------------------------------------------------------
+
+        //!-------------------------------------------------------------------
+        //!@brief Converts a Y coordinate from the SVG to the console with the default font of the page
+        //!@param[in] text     Text used to measure the label
+        //!@param[in] svgY     Y coordinate in the SVG, in neutral culture
+        //!@param[in] fontSize Font size of the label
+        //!@return Y coordinate in the console, rounded to two decimals
+        //!-------------------------------------------------------------------
+        private static string GetConsoleYFromPageText(string text, string svgY, double fontSize)
+        {
+            double consoleY = 0;
+            CYMEMEX_HMI_Converters.ConvertTextYFromSVG2Console(Convert.ToDouble(svgY, Constants.cultureNeutral), text, Constants.DefPageFontFamily, fontSize, Brushes.White, ref consoleY);
+            return CYMEMEX_HMI_Parse.GetDoubleAsString(consoleY, 2);
         }
         //!-------------------------------------------------------------------
 
